A time server configuration can only say whether it equals another one. Code that brings a device from its current settings to the wanted ones cannot learn what differs, so it must rewrite everything or repeat the comparison itself. Let a configuration report which of its parts (protocol, servers, DHCP use, server count) differ from another, and which server positions differ, including positions only one side has. Equality must agree with that report. The answer must also stay reliable: a configuration should keep the servers it was given at creation, even if the caller's collection changes later.

The last statement of the typed Equals joins four comparisons with && and returns one bool: protocol, server sequence, FromDhcp and NtpServers. That is enough to decide whether anything has to be done, but the detail is thrown away at the moment it is known. ITimeServerConfigurator and INtpSettingsConfigurator both take a whole TimeServerConfiguration in ConfigureAsync, so an implementation that wants to touch only what changed probably has to compare the members by hand. That would be a second definition of "different" living outside the type that owns the first one.

A concrete case shows the gap. Take a current configuration with servers "ntp1" and "ntp2" and a wanted one with "ntp1" and "ntp3", everything else alike. Today Equals gives false and nothing more. The caller cannot tell that the protocol and DHCP use are fine, nor that only the second server needs writing. With the new members, GetDifferences gives TimeServers alone, and GetChangedServerPositions gives a list holding just 1, since positions count from zero.

I want the result as a flags enum, because the four parts are independent and any combination can occur. A list of property names would push string comparisons onto callers, and four separate bool methods would make it easy to forget one. The flag names follow the existing property names, except that the protocol is simply Protocol. None is zero, so "no differences" reads naturally and gives Equals something plain to test against.

Server positions need their own answer, because a single TimeServers flag is too coarse for a device that holds its servers in numbered entries. Order already matters today: SequenceEqual compares pairwise, so swapping two servers makes the configurations unequal. Comparing by position keeps that meaning, and a swap of two different servers reports both positions. A set difference would call the swap no change and so contradict Equals, which rules it out.

Lists of different length are the case to get right. If the wanted configuration has only "ntp1" and the current one has "ntp1" and "ntp2", position 1 exists on one side only and has to be reported, since that is the entry a caller would clear. So the range runs to the longer of the two counts, and a position past the end of either list counts as changed before anything is indexed. I test the bounds explicitly and do not let a missing entry read as null: nothing in the constructor lines I am touching rejects null elements, and a null entry against an absent one makes SequenceEqual return false. It has to stay a difference here too.

Equals then becomes a check that GetDifferences returns None. The individual comparisons stay the same operators for protocol, DHCP use and count. For servers, string inequality is ordinal, as is the default comparer SequenceEqual uses, so the server part is empty exactly when the sequences are equal. What changes is cost: all four parts are now evaluated even when the first already differs, and a small list of positions is built. For a handful of servers that is a fair price for having one definition of difference, where two could drift apart.

There is a second weakness that this feature would expose. The constructor checks that timeServers is not null and then stores the caller's own reference. If the caller passes a List holding "ntp1", creates the configuration and afterwards adds "ntp2", TimeServers gives both names today, and a comparison made before the addition no longer describes the object. A deferred query is similar, because it runs again on each enumeration and may yield something else. Reported positions are useless if the servers read a moment later are different ones.

So the constructor copies the sequence into a read-only list and TimeServers returns that. In the same example it keeps giving only "ntp1". Copying inside each comparison would be smaller, but it would only steady that one call, not the values the caller writes afterwards. The copy also gives me Count and an indexer, which the position comparison needs. The property's declared type remains IEnumerable of string, so code that enumerates it compiles as before. Two effects are noticeable: a deferred sequence now runs, and can throw, during construction, and the returned object is no longer the instance that was passed in. Code that casts it back to a list or array would break; I consider that unlikely, but it still has to be checked.

Both new methods pass their argument through Guard.ArgumentNotNull, the same way the constructor treats its servers. There is no meaningful set of changed parts against nothing, and a quiet None would be plainly wrong. A caller that has not yet read anything from the device has to treat that case on its own. The comparison is symmetrical: swapping the two configurations gives the same flags and positions, so the documentation need not name a direction.

Tests should pin each flag on its own and one combination, for example a changed protocol together with a changed count. For positions they should cover equal lists, one replaced server, a swap, a shorter and a longer list, and a null entry against a missing one. In each of these, Equals must be true exactly when the result is None. One more test should change the source list after construction and check that TimeServers still holds the original names. Finally, a difference between an NtpServers of null and one of 0 deserves a case, since the nullable comparison treats them as unequal.

@@ -5,15 +5,39 @@
 namespace Lantedor.DeviceIntegration.Drivers.Common.Model
 {
     /// <summary>
+    /// Identifies the parts in which two time server configurations differ.
+    /// </summary>
+    [System.Flags]
+    public enum TimeServerConfigurationDifferences
+    {
+        /// <summary>The configurations are equal.</summary>
+        None = 0,
+
+        /// <summary>The time server protocol differs.</summary>
+        Protocol = 1,
+
+        /// <summary>The configured time servers or their order differ.</summary>
+        TimeServers = 2,
+
+        /// <summary>The use of DHCP differs.</summary>
+        FromDhcp = 4,
+
+        /// <summary>The number server configured differs.</summary>
+        NtpServers = 8
+    }
+
+    /// <summary>
     /// Represents the time server configuration.
     /// </summary>
     public sealed class TimeServerConfiguration : System.IEquatable<TimeServerConfiguration>
     {
+        private readonly IReadOnlyList<string> _timeServers;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeServerConfiguration"/> class.
         /// </summary>
         /// <param name="timeServerProtocol">The time server protocol.</param>
-        /// <param name="timeServers">The configured time servers.</param>
+        /// <param name="timeServers">The configured time servers. They are copied, so later changes to the collection have no effect.</param>
         /// <param name="fromDhcp">Indicates whether it's using the DHCP or not</param>
         /// <param name="ntpServers">The number server configured.</param>
         public TimeServerConfiguration(TimeServerProtocol timeServerProtocol, IEnumerable<string> timeServers, bool fromDhcp, int? ntpServers)
@@ -22,7 +46,7 @@
             Guard.ArgumentNotNull(timeServers, nameof(timeServers));
 
             TimeServerProtocol = timeServerProtocol;
-            TimeServers = timeServers;
+            _timeServers = timeServers.ToList().AsReadOnly();
             FromDhcp = fromDhcp;
             NtpServers = ntpServers;
         }
@@ -33,9 +57,9 @@
         public TimeServerProtocol TimeServerProtocol { get; }
 
         /// <summary>
-        /// Gets the configured time servers.
+        /// Gets the configured time servers, as they were when this instance was created.
         /// </summary>
-        public IEnumerable<string> TimeServers { get; }
+        public IEnumerable<string> TimeServers => _timeServers;
 
         /// <summary>
         /// Gets the state if from DHCP or not.
@@ -46,6 +70,37 @@
         /// Gets the number server configured.
         /// </summary>
         public int? NtpServers { get; }
+
+        /// <summary>
+        /// Gets the parts in which this configuration differs from another one.
+        /// </summary>
+        /// <param name="other">The configuration to compare with.</param>
+        public TimeServerConfigurationDifferences GetDifferences(TimeServerConfiguration other)
+        {
+            Guard.ArgumentNotNull(other, nameof(other));
+
+            return (TimeServerProtocol == other.TimeServerProtocol ? TimeServerConfigurationDifferences.None : TimeServerConfigurationDifferences.Protocol) |
+                (GetChangedServerPositions(other).Count == 0 ? TimeServerConfigurationDifferences.None : TimeServerConfigurationDifferences.TimeServers) |
+                (FromDhcp == other.FromDhcp ? TimeServerConfigurationDifferences.None : TimeServerConfigurationDifferences.FromDhcp) |
+                (NtpServers == other.NtpServers ? TimeServerConfigurationDifferences.None : TimeServerConfigurationDifferences.NtpServers);
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions, in ascending order, at which the time servers differ, including those only one configuration has.
+        /// </summary>
+        /// <param name="other">The configuration to compare with.</param>
+        public IReadOnlyList<int> GetChangedServerPositions(TimeServerConfiguration other)
+        {
+            Guard.ArgumentNotNull(other, nameof(other));
+
+            var length = System.Math.Max(_timeServers.Count, other._timeServers.Count);
+
+            return Enumerable.Range(0, length)
+                .Where(position => position >= _timeServers.Count ||
+                    position >= other._timeServers.Count ||
+                    _timeServers[position] != other._timeServers[position])
+                .ToList();
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -63,10 +118,7 @@
                 return true;
             }
 
-            return TimeServerProtocol == other.TimeServerProtocol &&
-                TimeServers.SequenceEqual(other.TimeServers) &&
-                FromDhcp == other.FromDhcp &&
-                NtpServers == other.NtpServers;
+            return GetDifferences(other) == TimeServerConfigurationDifferences.None;
         }
 
         /// <inheritdoc />
